A fresh cast of the wind resistance spell always buffs the caster, even when a companion is selected. Only a restored buff can reach a companion, so a player has no way to protect one with this spell. Let the caster give the buff to a selected, living companion by sneaking when the cast is released, with the completion sound coming from the companion in that case. The caster still pays the mana. A cast without sneaking, or with no living companion selected, should keep buffing the caster, and restored buffs should behave as they do now.

OnCastStop starts with buffTarget set to the player and changes it in one case only: isRestoringExistingBuff is true and the selected entity is an EntityCompanionRM. The comment above that condition says plainly that a fresh cast with a companion selected still buffs the caster. So the spell can bring back wind resistance on a companion, but within this method a player can never put it there with a new cast. The type is not the obstacle, because buffTarget is an EntityAgent and already accepts a companion. What is missing is a way for the player to say who the cast is meant for.

The shortest solution would be to drop the isRestoringExistingBuff part of the condition, so that any selected companion receives the buff. I reject that because companions tend to stand close to the player, and a cast meant for oneself would land on a companion whenever the crosshair happens to rest on it. The mana would be spent and the caster would be left unprotected. The present default is sensible for a resistance spell, so casting on a companion has to be a deliberate act.

Sneaking is a fitting signal for that. The player's Controls already carry the Sneak state, so I need no new key binding, setting or method parameter, and the signature of OnCastStop stays as it is. I read the state when the cast is released, which is also when the entity selection arrives in OnCastStop. Reading it at the start of the cast would mean remembering it in a field until release. The spell object already works with a shared dic, so it probably serves more than one caster, and a remembered choice could then leak from one player to another.

The target choice now has two routes to a companion, so I move it into a small helper, ResolveBuffTarget, which takes the player, the selection and the restore flag. It returns the companion if the selection is one and either the call is a restore or the caster is asking for it. In every other case it returns the player. The question of whether the caster is asking goes into a second helper, IsCastingOnCompanion, so that the rule for fresh casts has one place and cannot be mistaken for a rule about restores.

A fresh cast also requires the companion to be alive. Putting a timed buff on a dead companion would waste the mana, so the cast falls back to the caster, which is where it goes today. I do not apply the same check to restores. They take any selected companion at present, and they may well run while an entity is still being set up, so adding a condition there could lose a buff that comes back correctly now.

Take a fresh cast by a sneaking player with a living companion selected. Under the present lines isRestoringExistingBuff is false, the condition fails and buffTarget stays the player. Under the new lines Controls.Sneak and Alive are both true, so buffTarget is the companion. If the same player stands upright, Controls.Sneak is false and both versions choose the player. For a restore with that companion selected, both versions choose the companion, whether the player sneaks or not.

The completion sound has to follow the target, because it plays at the player's coordinates today. Suppose the player stands at X 100 and the companion at X 103. A companion cast would still sound from X 100 under the present call, whereas it sounds from X 103 once the call reads buffTarget.Pos. For a cast on oneself buffTarget is the player, so the position is identical to the present one. The position also gives the player a modest cue about who received the buff. The server-side check and the remaining sound arguments stay as they are.

Mana stays with the caster. ConsumeManaForSpell already receives the player and not the target, and it runs only for fresh casts, so the call needs no change. I do extend the comment above it, because a reader could now wonder who pays when a companion is buffed. GetEffectiveDuration also keeps taking the player, so a companion gets the duration that the same cast would give its caster. The header comment needs the new target rule and the sound position, and OnCastStop gets a short summary of the behaviour.

One thing must be checked outside these lines. The base class applies the buff, and until now this method has handed it a companion only for restores. It probably treats a fresh buff on a companion the same way as one on a player, but that should be confirmed in the game. It is equally worth confirming that the sneak key does not block the cast interaction itself, and that the server sees the same sneak state as the client at release.

A test should pin down the choice of target over its inputs. A fresh cast reaches the companion only when the player sneaks and the companion is alive, and it reaches the player when either condition fails, when nothing is selected or when another kind of entity is selected. A restore reaches a selected companion without sneaking and even if the companion is not alive, and it plays no sound and costs no mana. For a fresh companion cast, the test should also check that the sound position is the companion's and that the mana comes from the player.

@@ -1,8 +1,10 @@
 /*
  * Applies a timed wind resistance buff once the cast is released; nothing happens while it starts
  * or is held. OnCastStop separates a fresh cast from the restore of a buff whose remaining time is
- * passed in. It then lets the base class apply the buff to the chosen target through the shared
- * dic. Only a fresh cast plays the completion sound and consumes mana.
+ * passed in. A fresh cast buffs the caster, or a selected living companion if the caster sneaks on
+ * release; a restore reaches a selected companion without sneaking. OnCastStop then lets the base
+ * class apply the buff to the chosen target through the shared dic. Only a fresh cast plays the
+ * completion sound, at the target's position, and consumes the caster's mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -51,19 +53,16 @@
         }
 
 
+        /// <summary>
+        /// Applies the buff to the caster or to a selected companion. Sneaking is read here, on
+        /// release, so the caster can still change their mind about the target while casting.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             if (byEntity is EntityPlayer player)
             {
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent buffTarget = player;
-
-                // Only a restore can redirect the buff to a selected companion; a fresh cast with
-                // a companion selected still buffs the caster.
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetCompanion)
-                {
-                    buffTarget = targetCompanion;
-                }
+                EntityAgent buffTarget = ResolveBuffTarget(player, entitySel, isRestoringExistingBuff);
 
                 float effectiveDurationIn = GetEffectiveDuration(player, durationleftafterlogoutIn);
                 dic.Clear();
@@ -73,16 +72,45 @@
 
                 if (!isRestoringExistingBuff && player.World.Side.IsServer())
                 {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+                    // Played where the buff lands, so a cast on a companion is heard from the
+                    // companion.
+                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1f, 16, 1f);
                 }
 
                 // Restores pay no mana, so bringing a buff back never charges twice; for fresh
-                // casts the charge comes after the buff is applied.
+                // casts the charge comes after the buff is applied. The caster pays even when a
+                // companion receives the buff.
                 if (!isRestoringExistingBuff)
                 {
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks who receives the buff. A restore always goes to the selected companion, if there
+        /// is one; a fresh cast goes there only when the caster asks for it. Everything else falls
+        /// back to the caster.
+        /// </summary>
+        private static EntityAgent ResolveBuffTarget(EntityPlayer player, EntitySelection entitySel, bool isRestoringExistingBuff)
+        {
+            if (entitySel?.Entity is EntityCompanionRM targetCompanion
+                && (isRestoringExistingBuff || IsCastingOnCompanion(player, targetCompanion)))
+            {
+                return targetCompanion;
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// A fresh cast is meant for the companion only while the caster sneaks, so that a
+        /// companion standing in the line of sight does not take the buff by accident. A dead
+        /// companion is never chosen, as the mana would be wasted on it.
+        /// </summary>
+        private static bool IsCastingOnCompanion(EntityPlayer player, EntityCompanionRM companion)
+        {
+            return player.Controls.Sneak && companion.Alive;
         }
 
         /// <summary>
